JoinClanRow gives no sign of what it is doing. A tap that reaches a row nobody has finished setting up disappears silently, a ConsumeHold call made too early ends in a bare null reference, and nothing records why a row got its tint. Make such misuse show up in the Unity console, tied to the row concerned. Also offer a per-row trace, off by default and switchable in the inspector, covering setup, selection and press, release and click events. What the row displays, passes to its callbacks and throws must stay as it is.

The row sits between the input component and the screen that owns the list, and it is silent in both directions. OnClick, OnPointerDown and OnPointerUp each test their delegate for null and do nothing when it is missing. That is right for behaviour, but someone investigating a dead row cannot tell whether the input never came, the row was never configured, or the owner simply passed no callback for that event.

Those last two cases need different treatment. ClanJoin configures its rows with null for press and release and a real handler only for click, so a missing callback is ordinary use and must not raise a warning. An event on a row whose Configure has not completed is a mistake in the calling order. A null delegate alone cannot separate the two, so I need a small piece of state saying that setup ran to its end. I keep it as a private bool, cleared at the top of Configure and set after its last step. I prefer that to testing clan, because clan is assigned first: if a later step in Configure throws, clan already looks valid while the row is only half set up.

The warning goes out regardless of any setting, since it only describes misuse. Its wording has to be honest in the half set up case, where a delegate may already have been stored before the failure. So the message states separately whether a callback exists, and delivery still depends only on the existing null checks. Nothing is blocked that passes today.

Ordinary events are another matter. A join list configures a number of rows in one go and every tap produces several events, so unconditional logging would bury the console. A public logRowEvents field, false by default, suits the way this class already exposes its colours as public fields with defaults. It can be set on a single row or on whatever prefab the rows come from. I considered a static switch, but following one suspicious row is the more useful case, and a static field would not appear in the inspector.

For setup, the interesting fact is the comparison behind the tint. The present line computes canJoin from clan.minLevel <= pp.Level and then keeps only the colour. Take a clan with minimum level 10, a player at level 7, and 12 members out of a maximum of 20. Today the row turns noJoinColor and the console stays empty. With the trace on, the colour is the same and one line gives minimum level 10 against player level 7, level met: False, and members 12/20. I call it level met and not joinable, because the tint ignores the member count, while ClanJoin also requires room in the clan before it enables its join button.

Selection has one trap. Configure ends by calling Select(false), and by then clan already refers to the new clan. If Select logged that call, reusing a selected row would produce a line saying the new clan was deselected, although it never was selected. So Select traces only once the row is configured, and the setup line reports whether the row was selected just before the reset. That same condition keeps Select from reading clan.name on a row that has no clan yet.

Event reporting is shared by one helper that runs before the callback. A handler may throw, or may call Select on the row, and in both cases the console reads better if the event comes first. As an example, a click of duration 0.2 on an unconfigured row is dropped without a word today; afterwards it is still dropped, but a warning names the click, the game object, the unfinished Configure and the missing callback. The same click on a row configured by ClanJoin reaches its handler with 0.2 as before and logs nothing unless the trace is on.

On release I read clickable.heldTime once into a local and use it for both the report and the callback, so the logged number is exactly the delivered one. This does mean heldTime is read even when onUp is null, which does not happen now. It is probably a plain read with no side effect, but that is worth checking in ClickableDuration.

ConsumeHold depends on clickable, which is looked up in Start. Called earlier, it hits a null field and throws. I do not want to swallow that, because returning quietly would hide the ordering error and change what callers get. An error logged just before the call explains the cause and points at the row, and the exception follows as it does today.

Tests should pin down that a configured row with null press and release callbacks logs no warning, that an event before Configure logs exactly one, and that durations and the row argument arrive unchanged with the trace on and off. Reconfiguring a selected row should give a single setup line saying it was selected, with no separate selection line. ConsumeHold before Start should log the error and still throw. All messages pass the row as context, which matters because list rows probably share one object name.

@@ -22,6 +22,9 @@
 		public Color noJoinColor = Color.red;
 		public Color canJoinSelectedColor = Color.white;
 		public Color noJoinSelectedColor = Color.red;
+		// Traces setup, selection and input of this row. Off by default, because a join list
+		// configures many rows at once.
+		public bool logRowEvents = false;
 		public CachedClan clan {
 			get;
 			private set;
@@ -34,6 +37,8 @@
 		private JoinClanRowAction onUp;
 		private JoinClanRowAction onClick;
 		private ClickableDuration clickable;
+		// True only once Configure has run to its end, so events on a half set up row can be reported.
+		private bool isConfigured;
 		
 		/// <summary>
 		/// The clickable is looked up in Start, so OnPointerUp and ConsumeHold depend on Start
@@ -46,6 +51,7 @@
 			clickable.OnUp = OnPointerUp;
 		}
 		public void Configure(CachedClan clan, JoinClanRowAction onDown, JoinClanRowAction onUp, JoinClanRowAction onClick) {
+			isConfigured = false;
 			this.clan = clan;
 			clanName.text = clan.name;
 			minLevel.text = clan.minLevel.ToString();
@@ -60,32 +66,69 @@
 			bool canJoin = clan.minLevel <= pp.Level;
 			background.color = canJoin ? canJoinColor : noJoinColor;
 			selectedBackground.color = canJoin ? canJoinSelectedColor : noJoinSelectedColor;
+			if(logRowEvents) {
+				Debug.Log("JoinClanRow: " + name + " shows clan " + clan.name
+					+ ", minimum level " + clan.minLevel.ToString() + " against player level " + pp.Level
+					+ ", level met: " + canJoin
+					+ ", members " + clan.numMembers.ToString() + "/" + maxMembers.ToString()
+					+ ", has down/up/click callback: " + (onDown != null) + "/" + (onUp != null) + "/" + (onClick != null)
+					+ ", was selected: " + isSelected, this);
+			}
 			// A reconfigured row always starts out unselected.
 			Select(false);
+			isConfigured = true;
 		}
 		public void Select(bool select) {
 			selected.SetActive(select);
 			isSelected = select;
+			// The reset done by Configure is left out: clan is already the new one by then, and
+			// the setup trace tells whether the row was selected.
+			if(logRowEvents && isConfigured) {
+				Debug.Log("JoinClanRow: " + name + " (clan " + clan.name + ") selected: " + select, this);
+			}
 		}
 		private void OnClick(float duration) {
+			ReportEvent("click", duration, onClick);
 			if(onClick != null) {
 				onClick(duration, this);
 			}
 		}
 		private void OnPointerDown() {
+			ReportEvent("press", 0, onDown);
 			if(onDown != null) {
 				// A press has no duration yet, so 0 is passed.
 				onDown(0, this);
 			}
 		}
 		private void OnPointerUp() {
+			// Read once, so the reported time is the one the callback gets.
+			float heldTime = clickable.heldTime;
+			ReportEvent("release", heldTime, onUp);
 			if(onUp != null) {
 				// On release, the clickable's held time is passed so the callback can tell a tap
 				// from a hold.
-				onUp(clickable.heldTime, this);
+				onUp(heldTime, this);
+			}
+		}
+		/// <summary>
+		/// Warns about an event on a row that Configure has not finished setting up, and otherwise
+		/// traces it if logRowEvents is on. Called before the callback, so the message is there even
+		/// if the callback throws. A missing callback alone is normal and gives no warning.
+		/// </summary>
+		private void ReportEvent(string eventName, float duration, JoinClanRowAction callback) {
+			string outcome = (callback != null) ? "passed to its callback" : "ignored, no callback set";
+			if(!isConfigured) {
+				Debug.LogWarning("JoinClanRow: " + eventName + " on " + name + " before Configure finished, " + outcome, this);
+			} else if(logRowEvents) {
+				Debug.Log("JoinClanRow: " + eventName + " on " + name + " (clan " + clan.name + "), duration "
+					+ duration.ToString() + ", " + outcome, this);
 			}
 		}
 		public void ConsumeHold() {
+			if(clickable == null) {
+				// The call below still throws; this tells which row it was and why.
+				Debug.LogError("JoinClanRow: ConsumeHold on " + name + " without a clickable, Start has probably not run yet", this);
+			}
 			clickable.ConsumeHold();
 		}
 	}
